Bold and italic can silently vanish. When a font asks for a weight or slant that the installed family has no face for, fontconfig returns the nearest face it has, which is usually the regular upright one. The text then draws and measures exactly like regular text, even though Bold or Italic is set. Grid cells, legends and timeline labels lose their emphasis on machines that lack those faces. The requested style should still show in that case: heavier strokes for bold and slanted glyphs for italic. When a real face exists, it must keep being used unchanged.

Today the SkFont getter asks the shared Typefaces cache for a face keyed on name, bold and italic. On a miss it calls SKTypeface.FromFamilyName with Bold or Normal weight and Italic or Upright slant. It then wraps whatever comes back in an SKFont sized in pixels. Nothing checks what came back. SKTypeface.FromFamilyName is a best-match query: if the family has no bold cut, the answer is probably the regular face with weight 400. If the family has no italic cut, the answer is the upright face. The Bold and Italic properties still report true, but the glyphs on screen carry no trace of either.

This matters in this program because styles are the usual way to mark state. The grid checks mFont.Bold and mFont.Italic, and print settings rebuild legend fonts with the prototype's style. When the style is lost, those cues disappear without any warning. Skia can fake both styles. SKFont.Embolden thickens the outlines, and SKFont.SkewX shears the glyphs horizontally. Skia's own fake italic uses a skew of minus one quarter. So the fix belongs exactly where the SKFont is built.

I plan to split the cache lookup into a small static ResolveTypeface, so the getter reads in three steps: resolve, size, then fill in the missing style. Two static predicates make the decision. NeedsSyntheticBold is true when bold is asked for and the face's FontWeight is below SemiBold (600). NeedsSyntheticItalic is true when italic is asked for and the face's FontSlant is Upright. The getter sets mSkFont.Embolden from the first predicate. It sets SkewX to SyntheticItalicSkew (-0.25f) when the second predicate holds, and to 0f otherwise.

I put the bold threshold at SemiBold rather than at Bold (700) on purpose. Some families ship a 600 face and no 700 face. Fontconfig will hand that face back for a bold request, and thickening an already heavy face makes it smudgy. For the slant I test for Upright rather than for Italic, so an Oblique face counts as slanted and gets no extra skew on top of its own. Neither predicate ever removes a style. A family that only has a bold face, asked for Regular, still draws bold. That is the nearest match fontconfig chose, and Skia has no way to thin strokes anyway.

There is one odd case. If FromFamilyName ever returns null, the present code passes null into the SKFont constructor, which probably falls back to Skia's default typeface. That default is probably regular and upright. So the predicates treat a null face as weight 400 and upright, and synthesize rather than throw on a property read. The predicates take the face as a parameter instead of reading mSkFont.Typeface, so they never depend on how SKFont reports a defaulted typeface.

I considered caching the two flags next to the typeface, by changing the dictionary's value to a tuple. I decided against it. The decision is two property reads on a face that is already in hand, and it runs only when an SKFont is first made or remade after Dispose. The cache is also keyed on the requested style, so the answer could never differ between two Fonts that share an entry. Keeping the dictionary's type as it is keeps the shared cache simple. Dispose needs no change: it clears mSkFont, and the next read goes through the getter again, so embolden and skew are applied again.

Sizing does not change. For new Font("Arial", 10, FontStyle.Bold) on a machine with a real Arial Bold, the face reports weight 700. The SKFont is 10 × 96 / 72 ≈ 13.33 pixels with Embolden false and SkewX 0, the same as today. Now take the same request for a family installed only in regular. Today it yields a 13.33-pixel regular font. With the change it yields the same size with Embolden true. An Italic request on that family yields SkewX -0.25 where today it is 0.

Measurement stays consistent with drawing, because Graphics measures through font.SkFont and draws with the same object. Skew mostly moves glyph bounds and probably leaves advances alone. Embolden may widen bounds slightly. Spacing, and so Height, is driven by the face's metrics and should not move. Strikeout is still handled elsewhere from the Style flags, and underline likewise never reaches the typeface. So the cache key and the comment explaining why are still correct.

So that tests and Graphics can tell when a style is faked, I add two internal read-only properties, SynthesizesBold and SynthesizesItalic. They read the built SKFont, so they reflect exactly what will be drawn. A test should cover several cases: a Regular font never synthesizes; Bold on a face of weight 400 sets Embolden while Bold on a face of 700 does not; Italic on an Oblique face leaves SkewX at 0. It should also check that a disposed font rebuilt by a later read has the same flags again. The predicates are static and take the face as an argument, so they can be tested with any typeface, without depending on which families the test machine happens to have.

Finally, the file header and the summary on SkFont now have to mention that the Skia font may carry a faked weight or slant. Otherwise a reader would expect the face alone to decide how the text looks. No constructor, public property, CacheKey or Unit handling changes, so every caller keeps getting what it gets now, except that requested styles become visible.

@@ -1,8 +1,10 @@
 /*
  * Describes a font by family name, size, style and unit, and makes its Skia font only when SkFont
  * is first read. Typefaces come from a static cache shared by every Font and keyed on name, bold
- * and italic, so underline or strikeout never trigger a new lookup. Dispose frees only this
- * instance's SKFont; cached typefaces stay.
+ * and italic, so underline or strikeout never trigger a new lookup. When fontconfig has no face
+ * of the asked weight or slant it hands back the nearest one, and the Skia font then thickens or
+ * skews the glyphs itself so bold and italic still show. Dispose frees only this instance's
+ * SKFont; cached typefaces stay.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,15 @@
     {
         /// <summary>Typefaces by family and style: fontconfig's lookup is slow, and fonts are made while painting.</summary>
         private static readonly ConcurrentDictionary<(string, bool, bool), SKTypeface> Typefaces = new ConcurrentDictionary<(string, bool, bool), SKTypeface>();
+
+        /// <summary>
+        /// Horizontal skew for a slant the typeface lacks: a quarter of the height, leaning right,
+        /// as Skia's own fake italic does.
+        /// </summary>
+        private const float SyntheticItalicSkew = -0.25f;
+
+        /// <summary>Lightest weight taken as bold; below it the strokes are thickened instead.</summary>
+        private const int SyntheticBoldThreshold = (int)SKFontStyleWeight.SemiBold;
 
         /// <summary>
         /// Null until SkFont is first read, and again after Dispose; a later read makes a new one.
@@ -57,23 +68,33 @@
         /// <summary>Line spacing in pixels, rounded up.</summary>
         public int Height { get { return (int)Math.Ceiling(SkFont.Spacing); } }
 
+        /// <summary>True when Bold is set but the resolved typeface is lighter, so Skia thickens the strokes.</summary>
+        internal bool SynthesizesBold { get { return SkFont.Embolden; } }
+
+        /// <summary>True when Italic is set but the resolved typeface is upright, so Skia skews the glyphs.</summary>
+        internal bool SynthesizesItalic { get { return SkFont.SkewX != 0f; } }
+
         /// <summary>Tells fonts apart for caches of measured text.</summary>
         public string CacheKey { get { return Name + "|" + Size + "|" + (int)Style + "|" + (int)Unit; } }
 
-        /// <summary>The Skia font, sized in pixels (a point is 96/72 pixels).</summary>
+        /// <summary>
+        /// The Skia font, sized in pixels (a point is 96/72 pixels), with bold or italic synthesized
+        /// when the resolved typeface lacks them.
+        /// </summary>
         internal SKFont SkFont
         {
             get
             {
                 if (mSkFont == null)
                 {
-                    // The lookup is skipped when this name, weight and slant are already cached;
-                    // size is not in the key, since the SKFont carries it.
-                    SKTypeface face = Typefaces.GetOrAdd((Name, Bold, Italic), key => SKTypeface.FromFamilyName(key.Item1,
-                        key.Item2 ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, key.Item3 ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright));
+                    SKTypeface face = ResolveTypeface(Name, Bold, Italic);
                     // Points become pixels at 96 dpi, so a 12-point font is 16 pixels; any unit
                     // other than Pixel is treated as points.
                     mSkFont = new SKFont(face, Unit == GraphicsUnit.Pixel ? Size : Size * 96f / 72f);
+                    // fontconfig answers with the nearest face it has, so a family without a bold
+                    // or italic cut comes back regular; Skia then fakes the missing style.
+                    mSkFont.Embolden = NeedsSyntheticBold(face, Bold);
+                    mSkFont.SkewX = NeedsSyntheticItalic(face, Italic) ? SyntheticItalicSkew : 0f;
                 }
                 return mSkFont;
             }
@@ -89,5 +110,27 @@
                 mSkFont = null;
             }
         }
+
+        /// <summary>
+        /// The cached typeface for a family, weight and slant. The lookup is skipped when this name,
+        /// weight and slant are already cached; size is not in the key, since the SKFont carries it.
+        /// </summary>
+        private static SKTypeface ResolveTypeface(string name, bool bold, bool italic)
+        {
+            return Typefaces.GetOrAdd((name, bold, italic), key => SKTypeface.FromFamilyName(key.Item1,
+                key.Item2 ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, key.Item3 ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright));
+        }
+
+        /// <summary>Bold is asked for but the face is lighter than semi-bold; a missing face counts as regular.</summary>
+        private static bool NeedsSyntheticBold(SKTypeface face, bool bold)
+        {
+            return bold && (face == null || face.FontWeight < SyntheticBoldThreshold);
+        }
+
+        /// <summary>Italic is asked for but the face is upright; an oblique face already leans.</summary>
+        private static bool NeedsSyntheticItalic(SKTypeface face, bool italic)
+        {
+            return italic && (face == null || face.FontSlant == SKFontStyleSlant.Upright);
+        }
     }
 }
